When another host announces a change to several group members at once, the screens hear about the first member before the rest are processed, so they can redraw members who are about to leave or whose leader role has not switched yet. A leader change also makes them redraw once per member, even for members on the same host, and silently skips anyone this host has not yet learned is in the group. Apply such a notice in full before any screen is told, announce a leader change once per host, and look up members who are not yet known. Deleting a group should also leave no other host marked online in it.

HandleRemoveMembers handles one member at a time. For each user it deletes the membership, adjusts the online state of the hosts affected, calls OnUserLeaveGroup, and only then turns to the next user. The callback therefore runs in the middle of the work. Whatever a screen reads from the group at that moment is a state that the sender never announced.

Take a notice naming two users, the first on one remote host and the second on another. Today the first leaves, its host goes offline in the group if it has no member left, and OnUserLeaveGroup fires while the second is still a member. A screen that rebuilds its member list then draws the second user and has to take it away a moment later. With the new order both memberships are gone before the first of the two calls.

There is a harder side to this as well. If the callback throws on the first user, the loop ends and the second user stays in the group, though the notice said otherwise. Once the state is settled first, an exception can still cost the second announcement, but no longer the second removal. I do not want to swallow exceptions here, because the present lines do not, and hiding one would be a separate decision.

HandleChangeMembershipLeaders has the same shape with an extra cost. It calls OnHostOnlineStatusChange for every user whose host is set, although the comment says that the call serves to redraw the members. Two new leaders on the same host give two calls with the same host, the same group and normally the same online flag. During the first of them the second user still has the old role. Collecting the distinct hosts and telling each one once gives a single call, made when both roles are right.

The third gap is in MembersNamedIn. It keeps a user only if GetUser finds it and it is a member of the group, and drops everything else without a trace. For a leader change this means that somebody who joined recently, and whom this host has not learned about, is left out: no role changes and no screen hears of it. The caller cannot even tell that this happened, because it gets only the shorter list.

So the list needs to come with one more fact, whether the document named someone who is not a member as far as this host knows. An out parameter fUnknown on the private method carries it. An element whose id cannot be read, or reads as an invalid id, does not count, since asking the service about it would bring nothing. A repeated element does not count either and is still listed once.

When the flag is set, the leader handler calls LoadLayout with the group's id, fetches the group again through GetGroup, and reads the document a second time. I fetch the group again because the load may probably replace the object, and a stale one would make every membership test fail. If the group is gone by then, GetGroup gives null, MembersNamedIn returns an empty list, and nothing is announced. A null group at the start never sets the flag, so group.ID is safe to read.

With one unknown member named in a leader notice, the present lines make no role change and no call. Under the new lines the layout is loaded once, and if the user then turns out to be a member with a host, the role is set and its host is announced once. The loaded layout probably carries the new role already, so ChangeMembershipLeader may set what is set; that should be harmless, but it still has to be checked.

I deliberately do not load the layout for a removal. A named user who is not in the group is already where the notice wants it, and a repeated notice would otherwise trigger a pointless request. The removal handler therefore receives the flag and ignores it, with a short comment saying why. The load also stays outside the lock, because a call that probably goes over the network should not hold up everything else that takes it.

The lock is the same one that HandleDeleteGroup already takes on this. Reading the named members and taking them out happens under a single hold, so two overlapping removal notices cannot both list the same user and announce its departure twice. The callbacks run after the lock is released, since a screen may well wait on another thread that needs it. GetUser now runs under the lock too, so it is worth checking that it takes no other lock in the opposite order.

Taking members out moves into one private helper, TakeOutOfGroup, because deletion needs the same rules. It first deletes all memberships and only then looks at the hosts. A host with no member left goes offline in the group. If this host is among those, it is taken off the list and all hosts still in the group are put on it, which is the rule that the present comment describes: a later join connects to them anew. Judging hosts afterwards also means that two removed members of one host lead to one decision instead of two.

HandleDeleteGroup today deletes the memberships and clears only the online state of _host. The other hosts keep theirs for a group that no longer exists, while a removal of the same members would have cleared it. Calling the helper there closes that difference. The line for _host has to stay, because the helper leaves _host's own flag out of its members' list. OnGroupDeleted remains the only announcement; I add no OnUserLeaveGroup per member, since that would be new noise for the screens.

Another way would be to keep the loops and defer the callbacks by queueing them to another thread. That would change the thread on which screens are called and could reorder notices, for a problem that is purely one of order within a method. A new batch callback would also solve it, but every implementer of the callback would have to follow. The handlers keep their names, parameters and void results, so the incoming commands call them exactly as they do now.

Tests should use a recording callback that inspects the group while being called. With two members removed, neither may be a member at the first OnUserLeaveGroup, and there must be exactly two calls. With two leaders on one host there must be one host call, and with leaders on two hosts, two. A leader notice naming an unknown member should cause one layout load, and a removal notice naming one should cause none. After a deletion, IsOnlineIn should be false for every host that had a member in the group.

@@ -100,35 +100,41 @@
 		/// </summary>
 		internal void HandleRemoveMembers(Host hostSource, Group group, XmlDocument doc)
 		{
-			foreach (User user in MembersNamedIn(group, doc))
-			{
-				user.DeleteMembership(group);
-				// a host left with no member is no longer in the group: its next join is news
-				if (user.Host != null && user.Host != _host && !user.Host.IsMemberOf(group))
-					user.Host.SetOnlineIn(group, false);
-				// this host's last member was removed: it is out of the group, as when it leaves, so a
-				// join again connects to the other hosts anew
-				if (user.Host == _host && !_host.IsMemberOf(group))
-					foreach (Host host in new ArrayList(group.Hosts))
-						host.SetOnlineIn(group, false);
-				if (_cmc != null)
+			ArrayList users;
+			lock (this)
+			{
+				// a user named here who is not in the group is out already: no need to ask the service
+				bool fUnknown;
+				users = MembersNamedIn(group, doc, out fUnknown);
+				TakeOutOfGroup(group, users);
+			}
+
+			// told when all of them are out, so no screen draws a member who is about to go
+			if (_cmc != null)
+				foreach (User user in users)
 					_cmc.OnUserLeaveGroup(user, group);
-			}
 		}
 
 		/// <summary>
 		/// The members of the group that the document names: &lt;... &gt;&lt;user id="..."/&gt;...
-		/// </summary>
-		private ArrayList MembersNamedIn(Group group, XmlDocument doc)
-		{
+		/// fUnknown tells whether it also names a user who is no member as far as this host knows.
+		/// </summary>
+		private ArrayList MembersNamedIn(Group group, XmlDocument doc, out bool fUnknown)
+		{
+			fUnknown = false;
 			ArrayList users = new ArrayList();
 			if (group == null || doc == null || doc.DocumentElement == null)
 				return users;
 			foreach (XmlElement elt in doc.DocumentElement.SelectNodes("//user"))
 			{
 				UserID idUser;
-				User user = XmlUtils.Read(elt, "id", out idUser) ? GetUser(idUser) : null;
-				if (user != null && user.IsMemberOf(group) && !users.Contains(user))
+				if (!XmlUtils.Read(elt, "id", out idUser) || !idUser.IsValid)
+					continue;
+
+				User user = GetUser(idUser);
+				if (user == null || !user.IsMemberOf(group))
+					fUnknown = true;
+				else if (!users.Contains(user))
 					users.Add(user);
 			}
 			return users;
@@ -136,16 +142,34 @@
 
 		/// <summary>
 		/// Members were made leaders of the group or no longer are: &lt;... &gt;&lt;user id="..."/&gt;...
-		/// The screens hear of it as of their hosts' state in the group, which redraws the members.
+		/// The screens hear of it as of their hosts' state in the group, which redraws the members:
+		/// once for each host, when all the members are changed.
 		/// </summary>
 		internal void HandleChangeMembershipLeaders(Host hostSource, Group group, XmlDocument doc, bool fLeader)
 		{
-			foreach (User user in MembersNamedIn(group, doc))
-			{
-				user.ChangeMembershipLeader(group, fLeader);
-				if (_cmc != null && user.Host != null)
-					_cmc.OnHostOnlineStatusChange(user.Host, group, user.Host.IsOnlineIn(group));
-			}
+			// a member this host has not heard of yet: ask the service
+			bool fUnknown;
+			MembersNamedIn(group, doc, out fUnknown);
+			if (fUnknown)
+			{
+				LoadLayout(new GroupID[] { group.ID });
+				group = GetGroup(group.ID);
+			}
+
+			ArrayList hosts = new ArrayList();
+			lock (this)
+			{
+				foreach (User user in MembersNamedIn(group, doc, out fUnknown))
+				{
+					user.ChangeMembershipLeader(group, fLeader);
+					if (user.Host != null && !hosts.Contains(user.Host))
+						hosts.Add(user.Host);
+				}
+			}
+
+			if (_cmc != null)
+				foreach (Host host in hosts)
+					_cmc.OnHostOnlineStatusChange(host, group, host.IsOnlineIn(group));
 		}
 
 		/// <summary>
@@ -162,8 +186,7 @@
 
 			lock (this)
 			{
-				foreach (User user in new ArrayList(group.Users))
-					user.DeleteMembership(group);
+				TakeOutOfGroup(group, new ArrayList(group.Users));
 				_mapGroups.Remove(group.ID);
 				if (_host != null)
 					_host.SetOnlineIn(group, false);
@@ -171,6 +194,33 @@
 
 			if (_cmc != null)
 				_cmc.OnGroupDeleted(group);
+		}
+
+		/// <summary>
+		/// Takes the members out of the group, and with them the hosts that are left with no member
+		/// in it. Called under the lock; the caller tells the screens after it.
+		/// </summary>
+		private void TakeOutOfGroup(Group group, ArrayList users)
+		{
+			foreach (User user in users)
+				user.DeleteMembership(group);
+
+			// a host left with no member is no longer in the group: its next join is news
+			ArrayList hostsOut = new ArrayList();
+			foreach (User user in users)
+				if (user.Host != null && !user.Host.IsMemberOf(group) && !hostsOut.Contains(user.Host))
+					hostsOut.Add(user.Host);
+
+			// this host's last member was taken out: it is out of the group, as when it leaves, so a
+			// join again connects to the other hosts anew
+			if (_host != null && hostsOut.Contains(_host))
+			{
+				hostsOut.Remove(_host);
+				hostsOut.AddRange(group.Hosts);
+			}
+
+			foreach (Host host in hostsOut)
+				host.SetOnlineIn(group, false);
 		}
 
 		internal void HandleXmlMessage(Host hostSource, Group group, User userFrom, User userTo, XmlDocument doc)
